Folders and service entries of a landscape can only be created and removed. Putting one somewhere else means deleting and recreating it, which loses its GUID and, for a folder, its whole content, and a new entry cannot be given a position. A removed folder also still names its old parent.

It should be possible to move a folder or an entry to another folder, or reorder it within its own, keeping its identity and content. Moves involving a read-only folder, or putting a folder inside itself, must be refused with nothing changed. An impossible position is an error. A removed folder should no longer report a parent.

The folder tree has operations for adding and for removing, and nothing in between. AddChildNode makes a new folder from a name, RemoveChildNode takes one out of the private list, and the private AddNode always appends. A user who wants a folder under a different heading has to throw it away and build it again.

Rebuilding is not equivalent to moving. AddChildNode passes null for the GUID, so the replacement gets a fresh identity, and the logon pad compares a folder's GUID with the last selected one, so a recreated folder would no longer match. Items have the same trouble: each has a GUID separate from its service, and AddChildItem is called with only the service's GUID, so the replacement item probably gets a new one as well.

There is a public way round this, since Nodes is the live list and a caller can remove from one and add to another. That leaves Parent wrong, because Parent is assigned only in AddNode. The moved folder would go on naming the folder it came from. RemoveChildNode has a smaller version of the same defect: it is a bare _nodes.Remove(node), so a detached folder still reports its former parent.

I therefore put the move on the folder that currently holds the entry, next to RemoveChildNode, as MoveChildNode and MoveChildItem. The alternative is a method on the moved folder that looks up its own Parent, but Parent is null for a folder that has only ever been put into Nodes directly, and an item has no parent reference at all. Asking the holding folder works in both cases and lets it confirm that it really lists the entry before anything happens.

A refused move returns false, which matches RemoveChildNode and the way the landscape's own item deletion answers false for a read-only folder. Both ends have to be writable, since taking something out of an admin folder changes it just as much as putting something in. IsReadOnly has no setter, and AddChildNode hands the parent's flag to a new child, so a folder that travels between two writable folders normally already has the right flag and needs no rewriting.

The dangerous case is dropping a folder into its own sub-tree. Suppose Sales contains Reports, and Sales is moved into Reports. Taking Sales out of the top folder and adding it under Reports would leave the two holding each other, unreachable from the landscape, and any recursive walk over them would never end. This has to be rejected before the first change, and so does moving a folder into itself.

I could test that by climbing from the target through Parent, but the chain can break wherever someone has used Nodes directly. Walking down from the moved folder relies only on the lists, which are what the tree really consists of. FindItem already does exactly that depth-first walk by hand, so I put the walk into one iterator, SelfAndDescendants, and let both the check and the search use it.

FindItem must keep its results. Today it looks at its own items, then goes into each sub-folder in list order, and returns the first match with the folder that directly holds it. The iterator yields the folder itself, then each sub-folder followed by that sub-folder's own descendants, which is the same order. If a service is listed both in the second sub-folder and deep inside the first, the deep one still wins, and owner is still the inner folder. With no match, both the result and owner are null as before.

Position needs a clear meaning, because a reorder within one folder shifts the indexes. I define it as the place the entry has once the move is done. Take a folder with items a, b and c: moving a to index 2 in that same folder gives b, c, a. Moving c to index 0 gives c, a, b. Leaving the index out sends the entry to the end in either kind of move.

The permitted range follows from that definition. Within a folder of three, the last valid index is 2, because the moved entry is first taken out. Into a different folder that holds three, it is 3. So index 3 appends in the second case and throws ArgumentOutOfRangeException in the first. Clamping would hide a miscounted drop position, so I prefer the exception, and I compute the position before removing anything so that a bad index leaves both folders untouched.

For items the collection is observable, and the tree view model subscribes to its CollectionChanged event. ObservableCollection has its own Move method, which raises a Move notification, but I don't know that the handler copes with that action, and it probably deals with removals and additions. Remove followed by Insert raises only those two kinds, both within one folder and across two, so I use that pair throughout. Sub-folders live in a plain list that notifies nobody, so a view has to refresh itself after moving one.

RemoveChildNode now clears Parent, but only when Parent is the folder doing the removing. If the folder is listed somewhere through Nodes while its Parent is a different folder, that other relation is left alone. MoveChildNode goes through RemoveChildNode and then InsertNode, which sets Parent to the target, so the two can't disagree. Any caller that reads Parent after a removal will now get null; that probably affects no one, since the logon pad takes the parent from its view models there, but it has to be checked.

The saved form needs nothing new. ToXml still writes items before nodes, each in list order, so the chosen position comes back on the next load, and the moved entry keeps the GUID it had. One limit remains for callers: an item only refers to its service by GUID, so moving it into a different landscape file may leave a reference that doesn't resolve there. A folder can't tell which landscape it belongs to, so I leave that decision to the code that knows.

Tests should pin down the GUID, the content and Parent of a moved folder, and the order after moves within a folder in both directions. They should cover refusal for a read-only source, a read-only target, an entry the folder does not hold, the folder itself and a descendant, checking each time that both lists are unchanged. An index one past the end should throw within the same folder and append across folders, again with nothing changed after the throw. A removed folder should have a null Parent, and a FindItem case with the same service in two branches would guard the shared walk.

@@ -3,6 +3,8 @@
  * WorkspaceNode keeps items, which refer to services by GUID, and sub-nodes; a Workspace is a
  * top-level node. FromXml builds a node from its element, recursing into Node children and passing
  * the parent's read-only flag down. AddChildNode likewise gives a new child its parent's flag.
+ * MoveChildNode and MoveChildItem carry a folder or an item, GUID included, to another position or
+ * another folder, as long as both folders are writable.
  * ToXml writes the same shape back. MessageServer is a plain record that reads and writes its
  * attributes by name.
  */
@@ -21,7 +23,8 @@
         {
             ServiceId = serviceId;
             // An item has its own GUID, separate from the service it points at, so the same
-            // service can be listed under several items.
+            // service can be listed under several items. Moving an item to another folder keeps
+            // its GUID.
             GUID = string.IsNullOrEmpty(guid) ? Guid.NewGuid().ToString() : guid;
         }
 
@@ -50,14 +53,22 @@
 
         public bool Expanded { get; set; }
 
+        /// <summary>
+        /// The flag is fixed at creation. Nothing can be moved into or out of a read-only folder.
+        /// </summary>
         public bool IsReadOnly { get; }
 
+        /// <summary>
+        /// The folder that holds this one. Null for a top folder, after RemoveChildNode, and for a
+        /// folder that has only been put into Nodes directly.
+        /// </summary>
         public WorkspaceNode Parent { get; private set; }
 
         /// <summary>
         /// Nodes is the live list, while Items is a snapshot copy; changes to Items do not reach
         /// the folder. Item changes go through ItemsInternal, as DeleteWorkspaceItemByServiceId
-        /// does.
+        /// does. Changing Nodes directly leaves Parent as it is; RemoveChildNode and MoveChildNode
+        /// keep it right.
         /// </summary>
         public List<WorkspaceNode> Nodes => _nodes;
 
@@ -74,6 +85,28 @@
             return item;
         }
 
+        /// <summary>
+        /// Moves an item of this folder to the target, which may be this folder itself. The index is
+        /// the item's position in the target after the move; without one the item goes to the end.
+        /// Returns false and changes nothing when this folder does not hold the item or when one of
+        /// the two folders is read-only.
+        /// </summary>
+        public bool MoveChildItem(WorkspaceItem item, WorkspaceNode target, int? index = null)
+        {
+            if (IsReadOnly || target.IsReadOnly || !ItemsInternal.Contains(item))
+            {
+                return false;
+            }
+
+            // The position is settled first, so a bad index leaves both folders as they were.
+            int position = GetMovePosition(index, target.ItemsInternal.Count, target == this);
+            // Remove and Insert are used within one folder too, so listeners on the collection
+            // only ever see removals and additions.
+            ItemsInternal.Remove(item);
+            target.ItemsInternal.Insert(position, item);
+            return true;
+        }
+
         public WorkspaceNode AddChildNode(string name)
         {
             // A sub-folder of an admin folder is read-only as well.
@@ -82,40 +115,106 @@
             return node;
         }
 
-        public bool RemoveChildNode(WorkspaceNode node) => _nodes.Remove(node);
+        public bool RemoveChildNode(WorkspaceNode node)
+        {
+            if (!_nodes.Remove(node))
+            {
+                return false;
+            }
+
+            // A removed folder must not go on naming a parent that no longer lists it.
+            if (node.Parent == this)
+            {
+                node.Parent = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a direct sub-folder with all its content to the target, which may be this folder
+        /// itself. The index is the position among the target's nodes after the move; without one
+        /// the folder goes to the end. Returns false and changes nothing when this folder does not
+        /// hold the node, when this folder or the target is read-only, or when the target lies
+        /// inside the moved folder.
+        /// </summary>
+        public bool MoveChildNode(WorkspaceNode node, WorkspaceNode target, int? index = null)
+        {
+            if (IsReadOnly || target.IsReadOnly || !_nodes.Contains(node))
+            {
+                return false;
+            }
+
+            // A folder inside its own sub-tree would be cut off from the landscape. The check walks
+            // down from the moved folder, as Parent may be unset for folders added through Nodes.
+            if (node.SelfAndDescendants().Contains(target))
+            {
+                return false;
+            }
+
+            int position = GetMovePosition(index, target._nodes.Count, target == this);
+            RemoveChildNode(node);
+            target.InsertNode(position, node);
+            return true;
+        }
+
+        private static int GetMovePosition(int? index, int targetCount, bool sameFolder)
+        {
+            // Within one folder the moved entry leaves its old place first, so the last position is
+            // one lower than for an entry that comes from elsewhere.
+            int last = sameFolder ? targetCount - 1 : targetCount;
+            int position = index ?? last;
+            if (position < 0 || position > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return position;
+        }
 
         private void AddNode(WorkspaceNode node)
         {
-            // Parent is set only here, so nodes added through this method or FromXml know their
-            // parent.
+            InsertNode(_nodes.Count, node);
+        }
+
+        private void InsertNode(int position, WorkspaceNode node)
+        {
+            // Parent is set only here, so nodes that come in through AddChildNode, MoveChildNode or
+            // FromXml know their parent. RemoveChildNode clears it again.
             node.Parent = this;
-            _nodes.Add(node);
+            _nodes.Insert(position, node);
         }
 
         /// <summary>This folder or a sub-folder whose items point at the service, with the item.</summary>
         internal WorkspaceItem FindItem(string serviceId, out WorkspaceNode owner)
         {
-            // The search is depth-first: this folder's own items are checked before any
-            // sub-folder, and the first match in list order wins. owner is the folder that
+            // The first match in the order of SelfAndDescendants wins. owner is the folder that
             // directly holds the item.
-            WorkspaceItem item = ItemsInternal.FirstOrDefault(i => i.ServiceId == serviceId);
-            if (item != null)
-            {
-                owner = this;
-                return item;
-            }
-
-            foreach (WorkspaceNode node in _nodes)
-            {
-                item = node.FindItem(serviceId, out owner);
+            foreach (WorkspaceNode node in SelfAndDescendants())
+            {
+                WorkspaceItem item = node.ItemsInternal.FirstOrDefault(i => i.ServiceId == serviceId);
                 if (item != null)
                 {
+                    owner = node;
                     return item;
                 }
             }
 
             owner = null;
             return null;
+        }
+
+        /// <summary>This folder, then each sub-folder with its own sub-tree, in list order.</summary>
+        private IEnumerable<WorkspaceNode> SelfAndDescendants()
+        {
+            yield return this;
+            foreach (WorkspaceNode node in _nodes)
+            {
+                foreach (WorkspaceNode inner in node.SelfAndDescendants())
+                {
+                    yield return inner;
+                }
+            }
         }
 
         internal static T FromXml<T>(XElement element, Func<string, string, T> create) where T : WorkspaceNode
@@ -149,7 +248,8 @@
         {
             // Null Name and Description and a false Expanded are left out; FromXml reads them back
             // as null and false. Items are written before nodes, so any interleaving in the source
-            // file is not kept.
+            // file is not kept. Items and nodes are each written in list order, so a position given
+            // to MoveChildItem or MoveChildNode is saved.
             return new XElement(elementName,
                 new XAttribute("GUID", GUID),
                 Name == null ? null : new XAttribute("Name", Name),
